Each ISS rate row carries the date from which it applies, but nothing uses that date to say which rate holds on a given day. Code that loads all rates of an entity gets past, current and future rows mixed together and can easily apply the wrong one.

Callers holding loaded rates should be able to reduce them to those in force on a chosen day. That means at most one per entity, DES-IF code and bank tariff code, with nothing that starts later. Time of day must not matter, and same-day duplicates must resolve predictably. Existing properties, constructors and loading stay as they are.

The class today is a plain row mapper. Dat_Vige is read through GetDateTime and written through Value like its neighbours, and its caption, "Data inicial da vigência", says it is the day the rate starts to apply. There is no closing date beside it, so the end of a rate is implicit: it holds until a later row for the same codes begins. That rule is the whole meaning of the column, yet the class does not state it anywhere, let alone offer it to callers.

The need is concrete. The DES-IF movement repository loads rates with GetAll filtered only by EntidadeID, keeps them as a list, and falls back to a new DesIfAliquotaIss when nothing is found for a code. The list therefore holds every rate the entity ever had. Unless the lookup checks the start date itself, which I would still have to confirm there, the row it takes probably depends on the order in which the database returned them.

Take two rows for entity 1 and code "71110001" with the same tariff code: ID 5 starting on 1 January 2022 with Aliquota 2, and ID 9 starting on 1 January 2024 with Aliquota 5. For a period closing on 30 June 2023 the right answer is 2. At present both rows simply sit in the list, and a first match by code gives 5 whenever ID 9 comes first. With the selection in place, asking for 30 June 2023 skips ID 9 because it has not started, and returns a list holding only ID 5.

I want the result to be a list of the same type, not a single row found by code. The repository already passes a List of DesIfAliquotaIss around, so a reduced list can go where the full one goes today, and the code that searches it need not change shape. A single-row lookup would force each caller to hand over every part of the key and would scan all rows again for each account.

Pushing the rule into the query is the other obvious route, but the GetAll calls I know of take one column name and one value, which probably means an equality filter. "The latest start not after this day" is not an equality, and the day wanted may vary over the same loaded rows. Working in memory over rows the caller already has fits better, and it leaves the database layer alone.

The key needs care. Grouping by CodigoDesIfID alone would let a new rate for one bank tariff push out a rate for another, so the key is EntidadeID, CodigoDesIfID and CodigoTarifaBancaria together. The two strings are trimmed and a null is treated as empty, so a missing tariff code and a blank one count as the same case. The consequence is that a caller who searches by DES-IF code only can still meet several rows, one per tariff; that is a real distinction in the data and I should not hide it.

Dates are compared by calendar day on both sides. A rate starting on 1 January 2024 at midnight applies to a query for that day at 14:30, and a start stored with a time of 10:00 still covers a query made at 08:00 that day. For the sample rows, 1 January 2024 at any hour gives ID 9, while 31 December 2021 gives an empty list, which leads naturally to the fallback the repository already has.

Two rows with the same key and the same start day are possible, since nothing in the class prevents them. I resolve that by taking the higher ID, which is probably the later insertion, so the answer does not depend on input order. The position of each result is fixed as well: a key keeps the place where its first started row appeared, even when a later row replaces it. A dictionary from key to list position does this in one pass.

The new behaviour goes in as methods and not as computed properties. The base class may well look at the members of its descendants when it maps rows, and an extra property with no column behind it is a risk I do not need. One thing remains to check: what GetDateTime returns for an empty column. If it gives the minimum date, such a row counts as started long ago and loses to any dated row of the same key, which seems acceptable.

Tests should pin the sample pair at 2021, 2023 and 2024 dates, and repeat the 2024 case with the input reversed. They should also cover a start day carrying a time, two rows sharing a start day where the higher ID must win, and two tariff codes under one DES-IF code where both must survive. Existing callers see no difference until they ask for the reduced list, and moving the repository over to it is a separate step.

@@ -3,15 +3,21 @@
  * nested structs hold the table name, the column names and the display captions, and one
  * TableAdapterField is built per column from them. Every public property reads its field through
  * the matching typed getter and writes by assigning the field's Value, so the field objects are
- * the only storage the class keeps.
+ * the only storage the class keeps. On top of the mapping, ObterVigentes picks from rows already
+ * loaded the rates in force on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GaldeZa.Dominio.DB;
 using Obberel.DI;
 
 namespace GaldeZa.DI.DES_IF
 {
+    /// <summary>
+    /// One ISS rate. The same entity, DES-IF code and bank tariff code may have several rows, each
+    /// one replacing the previous from its Dat_Vige on.
+    /// </summary>
     public class DesIfAliquotaIss: TableAdapter
     {
         public struct Definition
@@ -46,6 +52,7 @@
             public static readonly string Aliquota = "Aliquota";
             public static readonly string CodigoTarifaBancaria = "Código Tarifa Bancária";
             public static readonly string Valor = "Valor";
+            // Only the start is stored: a rate holds until a later one with the same key starts.
             public static readonly string Dat_Vige = "Data inicial da vigência";
         }
 
@@ -79,6 +86,36 @@
             CopyBy(pClass);
         }
 
+        /// <summary>
+        /// Reduces pAliquotas to the rates in force on pData, at most one per entity, DES-IF code and
+        /// bank tariff code. Each combination keeps the position of its first row already started;
+        /// combinations that only start after pData are left out.
+        /// </summary>
+        public static List<DesIfAliquotaIss> ObterVigentes(IEnumerable<DesIfAliquotaIss> pAliquotas, DateTime pData)
+        {
+            List<DesIfAliquotaIss> vigentes = new List<DesIfAliquotaIss>();
+            Dictionary<Tuple<int, string, string>, int> posicoes = new Dictionary<Tuple<int, string, string>, int>();
+
+            foreach (DesIfAliquotaIss aliquota in pAliquotas)
+            {
+                if (!aliquota.IniciadaEm(pData)) { continue; }
+
+                Tuple<int, string, string> chave = aliquota.ChaveVigencia();
+                int posicao;
+                if (!posicoes.TryGetValue(chave, out posicao))
+                {
+                    posicoes.Add(chave, vigentes.Count);
+                    vigentes.Add(aliquota);
+                }
+                else if (aliquota.Substitui(vigentes[posicao]))
+                {
+                    vigentes[posicao] = aliquota;
+                }
+            }
+
+            return vigentes;
+        }
+
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
         public string CodigoDesIfID { get { return m_CodigoDesIfID.GetString(); } set { m_CodigoDesIfID.Value = value; } }
         public int EntidadeID { get { return m_EntidadeID.GetInt32(); } set { m_EntidadeID.Value = value; } }
@@ -86,5 +123,28 @@
         public string CodigoTarifaBancaria { get { return m_CodigoTarifaBancaria.GetString(); } set { m_CodigoTarifaBancaria.Value = value; } }
         public decimal Valor { get { return m_Valor.GetDecimal(); } set { m_Valor.Value = value; } }
         public DateTime Dat_Vige { get { return m_Dat_Vige.GetDateTime(); } set { m_Dat_Vige.Value = value; } }
+
+        /// <summary>
+        /// True when this rate has started by pData, comparing calendar days only. A later rate may
+        /// already have replaced it; ObterVigentes settles that.
+        /// </summary>
+        public bool IniciadaEm(DateTime pData)
+        {
+            return Dat_Vige.Date <= pData.Date;
+        }
+
+        /// <summary>
+        /// The later start day wins; on the same day the higher ID does.
+        /// </summary>
+        private bool Substitui(DesIfAliquotaIss pOutra)
+        {
+            int comparacao = Dat_Vige.Date.CompareTo(pOutra.Dat_Vige.Date);
+            return comparacao > 0 || (comparacao == 0 && ID > pOutra.ID);
+        }
+
+        private Tuple<int, string, string> ChaveVigencia()
+        {
+            return Tuple.Create(EntidadeID, (CodigoDesIfID ?? string.Empty).Trim(), (CodigoTarifaBancaria ?? string.Empty).Trim());
+        }
     }
 }
